The connection manager wrapper only offers the synchronous way to establish a connection, so an application has to block a thread until the phone has connected or the timeout runs out. The connection info already has fields for a window and message to notify, but nothing here makes use of them. I want a ConnectionManager instance to open one connection in the background, report each status change as an event, expose the latest status, and release the connection on request or on disposal. Starting again should replace the earlier connection. The existing static functions must keep working unchanged.

The only function here that opens a connection is ConnMgrEstablishConnectionSync. It takes a dwTimeout and hands its outcome back through ref ConnMgrStatus dwStatus, so the calling thread is tied up until the native side has an answer or the timeout runs out. On a phone, bringing up a data link can take many seconds. If the caller is the user interface thread, the screen stops reacting for all of that time. If it is not, the application has to own a worker thread just to wait.

The structure that goes into that call already points at the other way of working. ConnMgrConnectionInfo carries hWnd, uMsg and lParam, which are the platform's means of having status changes posted to a window. Today hWnd starts as IntPtr.Zero, and the three fields have no explanation at all. A caller could fill them in, but would still need a window of its own, a message number, and the knowledge of what arrives in the message parameters. That is exactly the plumbing a wrapper should hide.

The instance side of the class is the natural home for this. ConnectionManager has a public constructor with an empty body, so a caller can create an object today and gets nothing from it. I can give that object a meaning, one background connection and its status, without disturbing the static functions. The constructor stays parameterless and still does nothing, so code that creates an instance now pays no new cost.

I consider keeping the synchronous call and running it on a worker thread inside the class. That needs less native surface, but it reports only the final status, the wait cannot be abandoned cleanly because the handle is not known until the call returns, and the event would be raised on the wrong thread for updating a form. Polling ConnMgrConnectionStatus from a timer has a different flaw: it wakes the device regularly and can miss short-lived states. The platform's ConnMgrEstablishConnection together with posted messages avoids all of this, so I declare it next to the synchronous one, in the same style and with SetLastError set.

To receive the messages I need a window. Microsoft.WindowsCE.Forms is already imported, and its MessageWindow exists for precisely this purpose. A small private subclass overrides WndProc, picks out one message number and passes everything else to the base class. The window belongs to the class alone, so a number in the application range, 0x8001, is enough, and there is no need to register a system-wide message.

The window is created on the first Connect rather than in the constructor. A message window only receives posted messages if the thread that created it pumps messages, so Connect has to be called from such a thread, normally the one running the forms. I state that in the comment on Connect, because getting it wrong produces no error, only silence. The benefit is that StatusChanged is raised on that same thread, so a handler can update controls directly.

The subtle case is a late message. Suppose a caller connects, changes its mind and connects again to another destination. The first request may already have posted a status that is still in the queue. Without a check, the object would report the old connection's failure as if it belonged to the new one. The structure's lParam solves this, since the platform returns it with every notification. Each Connect writes the next request number there, and a notification whose number differs from the current one is dropped.

With concrete values: on a fresh instance the first Connect sends lParam 1 and the second sends lParam 2. A message that then arrives with lParam 1 does not match the current request 2, so neither Status nor StatusChanged is touched, while one with lParam 2 updates Status and raises the event. Under the present code the same caller has no such choice: with a dwTimeout of, say, 30000 milliseconds, the thread can be held for up to that long, and the second attempt cannot begin on that thread before the first returns.

Ownership of the handle needs the same care. Connect first calls Disconnect, so a second Connect never leaves the earlier handle unreleased. The new handle is kept only when the native result is zero or positive, since failing results are negative. For a negative result such as -2147467259 the object holds no handle, Status is Unknown, and the caller receives that number back. Returning the native result follows the int-returning functions already here, and I would rather keep one convention than add exceptions to this class.

A connection that fails after being accepted is different. The handle is still held then, because the request exists until it is released even if its status is a failure. Disconnect releases it in that case too, as does the next Connect. Disconnect passes 0 as the cache argument, the same value Comm already passes when it calls ConnMgrReleaseConnection. It then clears the handle and sets Status to Disconnected. It does not raise StatusChanged: the caller asked for the release and knows about it, and notifications still in the queue are ignored because no handle is held any more.

In the notification path I store the status before raising the event, so a handler that reads Status sees the value it is being told about. The handler is copied to a local before the null test, and nothing is done after it returns. That makes it safe for a handler to call Disconnect, or Connect with another destination, straight from a failure notice. Disposing from inside a handler destroys the window while it is handling its own message; Windows normally tolerates that, but I want to check it on a device.

Because the instance now owns a native window and a connection handle, the class implements IDisposable. Dispose releases the connection and then the window, and sets the window reference back to null, so calling it twice is harmless. I do not add a finalizer: destroying a window from the finalizer thread is not dependable, so an abandoned object relies on its owner disposing it, as with other window-owning types. The price is that a caller who forgets to dispose may keep the phone line up.

One side effect deserves a comment. Connect overwrites hWnd, uMsg and lParam in the object the caller passes. Copying the structure would avoid that, but it would mean another place to maintain for every field, and those values have no other use when this class does the listening. I document the three fields, including that a zero hWnd means no notification, and say on Connect that they are replaced. For callers that use the synchronous function directly, the fields keep their present types, order and defaults, so the marshalled layout is the same.

Tests that need a radio are awkward, so I would pin down the logic around the native calls. A matching notification should update Status before the handler runs; one with an old request number, or one arriving after Disconnect, should change nothing and raise nothing. Disconnect without a connection should leave Status at Unknown and make no release call. On a device, I would check that Connect returns promptly, that the events arrive on the thread that called it, and that connecting twice leaves only one connection to release. The existing static release call from Comm should compile and behave as it does now, since its declaration is untouched.

@@ -4,6 +4,8 @@
  * ConnMgrConnectionInfo uses sequential layout so it can be passed to
  * ConnMgrEstablishConnectionSync, and its constructors fill cbSize with its marshalled size.
  * Comm.stop uses ConnMgrReleaseConnection to give a handle back.
+ * An instance of ConnectionManager opens one connection in the background and reports its status
+ * changes through an event, using a message window that the connection manager posts to.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -12,9 +14,11 @@
 namespace com.renvavo.amaze.engine
 {
 	/// <summary> 
-	/// Represents a wrapper arround the cellcore.dll connection manager functions
+	/// Represents a wrapper arround the cellcore.dll connection manager functions.
+	/// The static functions map directly to the native ones; an instance owns one background
+	/// connection and must be disposed to release it.
 	/// </summary>
-	public class ConnectionManager
+	public class ConnectionManager : IDisposable
 	{
 		/// <summary>
 		/// SetLastError lets callers read the native error through Marshal.GetLastWin32Error after
@@ -26,6 +30,15 @@
 			ref IntPtr connectionHandle, uint dwTimeout,
 			ref ConnMgrStatus dwStatus);
 
+		/// <summary>
+		/// Returns without waiting for the connection. Status changes are posted to the window
+		/// given in connectionInfo.
+		/// </summary>
+		[DllImport("CellCore.dll", EntryPoint="ConnMgrEstablishConnection",
+			 SetLastError=true)]
+		public static extern int ConnMgrEstablishConnection(ConnMgrConnectionInfo connectionInfo,
+			ref IntPtr connectionHandle);
+
 		[DllImport("CellCore.dll", EntryPoint="ConnMgrReleaseConnection",
 			 SetLastError=true)]
 		public static extern int ConnMgrReleaseConnection(IntPtr connectionHandle, int cache);
@@ -74,7 +87,8 @@
 		
 		#region ConnMgrStatus
 		/// <summary> 
-		/// Represents the status of the connection
+		/// Represents the status of the connection, as returned by the native functions and as
+		/// passed to StatusChanged
 		/// </summary>
 		public enum ConnMgrStatus
 		{
@@ -102,9 +116,100 @@
 		}
 		#endregion ConnMgrStatus
 		
+		#region Background connection
+		public delegate void ConnMgrStatusHandler(ConnectionManager sender, ConnMgrStatus status);
+
+		/// <summary>
+		/// Raised for each status change of the current connection, on the thread that first
+		/// called Connect.
+		/// </summary>
+		public event ConnMgrStatusHandler StatusChanged;
+
+		private IntPtr _connectionHandle = IntPtr.Zero;
+		private ConnMgrStatus _status = ConnMgrStatus.Unknown;
+		private StatusWindow _statusWindow;
+		private int _request;
+
 		public ConnectionManager()
 		{
 		}
+
+		/// <summary>
+		/// The last reported status, Unknown until the first notification arrives.
+		/// </summary>
+		public ConnMgrStatus Status
+		{
+			get { return _status; }
+		}
+
+		/// <summary>
+		/// Starts a connection in the background, releasing any earlier one first. Call it from a
+		/// thread that pumps messages, otherwise no status is ever reported. The hWnd, uMsg and
+		/// lParam fields of connectionInfo are overwritten.
+		/// </summary>
+		/// <returns>The native result, negative if the request was refused.</returns>
+		public int Connect(ConnMgrConnectionInfo connectionInfo)
+		{
+			Disconnect();
+			if (_statusWindow == null)
+			{
+				_statusWindow = new StatusWindow(this);
+			}
+			_status = ConnMgrStatus.Unknown;
+
+			connectionInfo.hWnd = _statusWindow.Hwnd;
+			connectionInfo.uMsg = StatusWindow.StatusMessage;
+			connectionInfo.lParam = ++_request;
+
+			IntPtr handle = IntPtr.Zero;
+			int result = ConnMgrEstablishConnection(connectionInfo, ref handle);
+			if (result >= 0)
+			{
+				_connectionHandle = handle;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Releases the current connection, if any, without raising StatusChanged.
+		/// </summary>
+		public void Disconnect()
+		{
+			if (_connectionHandle != IntPtr.Zero)
+			{
+				ConnMgrReleaseConnection(_connectionHandle, 0);
+				_connectionHandle = IntPtr.Zero;
+				_status = ConnMgrStatus.Disconnected;
+			}
+		}
+
+		public void Dispose()
+		{
+			Disconnect();
+			if (_statusWindow != null)
+			{
+				_statusWindow.Dispose();
+				_statusWindow = null;
+			}
+		}
+
+		/// <summary>
+		/// Ignores notifications that were still queued for a connection already released.
+		/// </summary>
+		private void OnStatusMessage(int request, ConnMgrStatus status)
+		{
+			if (_connectionHandle == IntPtr.Zero || request != _request)
+			{
+				return;
+			}
+			_status = status;
+			ConnMgrStatusHandler handler = StatusChanged;
+			if (handler != null)
+			{
+				handler(this, status);
+			}
+		}
+		#endregion Background connection
 		
 		public enum ConnMgrConRefTypeEnum
 		{
@@ -130,6 +235,10 @@
 			public int bExclusive;
 			public int bDisabled;
 			public Guid guidDestNet = Guid.Empty;
+			/// <summary>
+			/// Window that status changes are posted to as message uMsg, with the status in wParam
+			/// and the lParam below passed back. Zero means no notification.
+			/// </summary>
 			public IntPtr hWnd = IntPtr.Zero;
 			public uint uMsg;
 			public int lParam;
@@ -170,5 +279,32 @@
 			
 		}
 		#endregion ConnMgrConnectionInfo
+
+		#region StatusWindow
+		/// <summary>
+		/// Hidden window that receives the status messages and hands them to its owner.
+		/// </summary>
+		private class StatusWindow : MessageWindow
+		{
+			public const int StatusMessage = 0x8001;
+
+			private ConnectionManager _owner;
+
+			public StatusWindow(ConnectionManager owner)
+			{
+				_owner = owner;
+			}
+
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg == StatusMessage)
+				{
+					_owner.OnStatusMessage(m.LParam.ToInt32(), (ConnMgrStatus)m.WParam.ToInt32());
+					return;
+				}
+				base.WndProc(ref m);
+			}
+		}
+		#endregion StatusWindow
 	}
 }
